When the meal allowance report is exported from the preview, the viewer is given no document name, so every stat de plată gets the same generic suggestion and files are easily confused or overwritten. The suggested name should carry the report title and the stat ID.

OnReportLoadParameters prepares the local report by allowing external images and then building the parameter array. Nothing there tells the report what it is called. LocalReport has a DisplayName for exactly this, and the viewer uses it as the proposed file name when the user exports. Left unset, it falls back to a generic name that says nothing about which stat is on screen. The base form probably does not set it either, though that is worth checking.

I want the name built from two things the form already holds: the window title and IdStat. The title alone would not be enough, because two stats opened under the same title would still propose the same file. Another route is an extra argument on SetParameters, but then the selection form would have to supply a name before anyone benefited, and the method already receives the ID. Deriving the name inside the form leaves the SetParameters signature as it is, so the existing call keeps compiling. I set the name next to EnableExternalImages, since both are settings on the same LocalReport.

With the title "Document indemnizație hrană" and stat 57, the report has no name of its own today; afterwards it is "Document indemnizație hrană 57". A caller may pass any title, including one with characters Windows refuses in file names. For "Hrana 03/2024" and stat 12 the result is "Hrana 03_2024 12", with the slash replaced by an underscore. Only the proposed name is cleaned; the window title keeps its own text.

The name now depends on the title as well as the ID, so the comment on SetParameters, which lists what must be in place beforehand, has to mention the title too. The selection form's own Excel export has its own file name, "RaportIndemnizatieHrana", and I leave that alone. A test should pin down that two different IDs under one title give different names, that an invalid character becomes an underscore, and that the report parameters are unaffected.

@@ -122,6 +122,9 @@
             // Lets the report load images from external paths.
             ReportViewerRaport.LocalReport.EnableExternalImages = true;
 
+            // The viewer proposes this name when the user exports from the preview.
+            ReportViewerRaport.LocalReport.DisplayName = GetNumeDocument();
+
             // Each name must match a parameter declared in the RDLC. fontSize is the value stored
             // by SetParameters.
             ReportParameter[] reportParameter = {
@@ -174,8 +177,24 @@
         }
 
         /// <summary>
+        /// Numele propus la export: titlul ferestrei urmat de ID-ul statului.
+        /// </summary>
+        /// <returns></returns>
+        private string GetNumeDocument()
+        {
+            string nume = string.Format("{0} {1}", this.Text, IdStat);
+            // The title may come from the caller, so characters not allowed in a file name are
+            // replaced.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nume = nume.Replace(c, '_');
+            }
+            return nume;
+        }
+
+        /// <summary>
         /// Must be called before OnLoadDataSources and the OnReportLoad methods, because they read
-        /// IdStat, fontSize and SourceSemnaturi.
+        /// IdStat, fontSize, SourceSemnaturi and the window title.
         /// </summary>
         public void SetParameters(
             string text,
